When the grid split merges undersized pieces, area can silently vanish from a zone. A small piece is only ever merged into a piece that is already at or above the acre limit, and it gets one chance. If it touches only other small pieces, touches nothing at all, or its union with the best neighbour is not a single polygon, it is simply dropped. Whether a piece survives also depends on the order the pieces were produced in.

Merging should keep going until nothing more can be joined. A piece that can be merged nowhere should stay as a cell of its own. The resulting cells should never lose ground that survived the exclusions.

Today the merge step of `Split` works in one pass. First every clipped and exclusion-trimmed piece whose `Coordinates.SquareMeters().ToAcres()` is below `minAcres` is moved into `smallPolygons`. Then each small piece scans the remaining `intersectedPolygons` for the neighbour it `Touches` with the longest shared edge. It unions itself into that neighbour, but only if the union comes back as a `Polygon`. The comment above that union already says what happens otherwise: the piece is not added back and disappears from the cells.

There are three ways a piece falls through. First, it may touch no large piece, for example a sliver that only borders another sliver. Second, its only contact may be a corner point. The search starts at `double.MinValue`, so a zero-length contact can win, but the union of two polygons that share a single point is a multi-polygon, so the merge fails. Third, the best-edge union may not be a single polygon for geometric reasons, and the loop does not fall back to the second-best neighbour. In all three cases the ground is gone from `zone.Cells`, and `zone.CellNumber` counts the cells that remain.

The outcome is order dependent too. Take a large piece A and two small pieces B and C, where C touches A and B touches only C. If `smallPolygons` is [B, C], B is processed first, finds no touching piece among the large ones, and is dropped. C then merges into A, and the result is one cell without B's area. If the order were [C, B], C would grow A first and B would then touch the grown A and merge. The order comes from the grid walk and the queue in the exclusion loop, so which slivers survive depends on where they happen to lie.

I want the merge to be a fixpoint rather than a single pass. Each round tries every small piece. A large neighbour is preferred, because that keeps today's result whenever today's code already succeeds. When no large neighbour accepts the piece, it joins the small neighbour it shares most edge with. The joined piece is measured again: if it is still below the limit it stays in the small list, otherwise it moves to the large list. Rounds repeat until one merges nothing. Whatever is left at that point could not be attached anywhere, and it becomes a cell of its own instead of being discarded.

Choosing a neighbour becomes a small helper that collects every touching candidate with its shared length. It sorts the candidates by length, longest first, and tries the union with each in turn until one yields a `Polygon`. This fixes the corner-point case and the failed-union case in one place. A zero-length contact sorts last, so it is only tried when nothing better exists, and a multi-polygon union simply moves on to the next candidate. `List.Sort` is not stable, so ties are broken by ascending index. That mirrors the strict `>` in the present scan, where the earliest of equally long neighbours wins.

I considered keeping the single loop and only falling back to other small pieces inside it. Merging two small pieces changes two entries of `smallPolygons` at once, and the indices shift under the running loop. So after a small-to-small merge I remove both entries, with the higher index first so the lower one stays valid. I file the joined piece and restart the round with `break`. Large merges keep today's in-place style: the large piece is replaced in `intersectedPolygons`, the small one is removed and `i` is stepped back. Later small pieces in the same round therefore see the grown neighbour, exactly as now.

Termination is easy to argue. Every successful merge replaces two pieces with one, so the total count drops by one each time. A round that merges nothing sets `merged` to false and ends the `while`, and the loop also stops once `smallPolygons` is empty.

For the B and C example the new code does the following. In the first round B finds no large neighbour, joins C, and the union BC is, say, 7 acres with `minAcres` at 10, so it stays small and the round restarts. BC now touches A, merges into it, and the small list is empty. The zone gets one cell covering A, B and C. Under the present code the same input gives one cell that misses B.

A second example is an island piece. A concave boundary can clip a grid cell into a multi-polygon whose smaller part is, say, 2 acres and borders no other piece. Today that part is dropped. With the new lines it takes part in no merge, stays in `smallPolygons`, and is appended to `intersectedPolygons` before the cells are built. `zone.CellNumber` is one higher than today for such a zone. Callers will notice this, and it is the point of the task.

The area test itself moves into a helper, `IsUndersized`, so the first classification and the re-check after a small-to-small merge use the same expression with the same strict `<`. A piece of exactly `minAcres` still counts as large, as before. The classification loop keeps its `RemoveAt` and `i--` walk, and only its condition is routed through the helper, so the comment about stepping back stays true.

The new selection code needs `Math.Max` and `Math.Min`, so `using System;` joins the imports. The header comment also has to change. It currently says undersized pieces are folded into the touching piece they share most edge with and that "the survivors" become `zone.Cells`. That no longer describes the preference for large neighbours, the fallback to small ones, or the fact that nothing is discarded. The old comments on the merge loop go away with the loop, and their content about `Touches` and shared-edge length moves to the helper where that reasoning now lives.

Cell order changes slightly but predictably. Large pieces keep their original order, with merged ones replaced in place. Pieces that grew large through small-to-small merges are appended after them, and leftover small pieces come last. The existing call `Split(zone, 2, 1, 10)` splits into two cells. When one of them is under the limit it still merges into the other, because that path is unchanged. The ringed case with a limit of 50 only differs if it previously lost a piece. It probably exercises excluded areas that leave slivers, so its expectations are worth re-checking.

Every cell still goes through `ToCell(excludedPolygons)`, including pieces that were kept on their own. The exclusion step before the merge is untouched. Pieces dropped there because a difference produced neither a polygon nor a multi-polygon stay dropped, and that is outside this task.

A test should pin down the chain case. It should produce a large piece, a small piece that touches it, and a second small piece that touches only the first small one, then assert a single cell. It should also assert that the cell's area matches the sum of the three inputs within floating tolerance. Another test should build an isolated sub-limit piece and assert that it survives as its own cell and is counted in `CellNumber`. A third could check that a piece whose only neighbour meets it at a corner is kept rather than lost.

@@ -2,9 +2,12 @@
  * Cuts a zone's boundary into a grid of cells and removes excluded areas from each cell. It then
  * merges undersized pieces into neighbours and stores the result as the zone's cells. The grid
  * covers the boundary's bounding box and is clipped to the boundary. Each excluded polygon is
- * subtracted from every piece in turn, pieces below the acre limit are folded into the touching
- * piece they share most edge with, and the survivors become zone.Cells.
+ * subtracted from every piece in turn, and pieces below the acre limit are folded into the touching
+ * piece they share most edge with. Pieces at or above the limit are preferred, other small pieces
+ * are the fallback, and merging repeats until nothing more can be joined. Small pieces that can be
+ * merged nowhere are kept as cells of their own, and all pieces become zone.Cells.
  */
+using System;
 using System.Collections.Generic;
 
 using Zaldetor.Model.Measurements;
@@ -155,9 +158,8 @@
             for (var i = 0; i < intersectedPolygons.Count; i++)
             {
                 var item = intersectedPolygons[i];
-                var acres = item.Coordinates.SquareMeters().ToAcres();
-
-                if (acres < minAcres)
+
+                if (IsUndersized(item, minAcres))
                 {
                     smallPolygons.Add(item);
                     intersectedPolygons.RemoveAt(i);
@@ -165,44 +167,112 @@
                 }
             }
 
-            foreach (var smallPolygon in smallPolygons)
-            {
-                // Starting at double.MinValue lets even a zero-length contact (a shared corner
-                // point) win, so any touching neighbour can be chosen.
-                var maxAttachmentLength = double.MinValue;
-                var maxAttachmentIndex = -1;
-
-                for (var neighbourIndex = 0; neighbourIndex < intersectedPolygons.Count; neighbourIndex++)
-                {
-                    if (smallPolygon.Touches(intersectedPolygons[neighbourIndex]))
-                    {
-                        // Touches means only the boundaries meet, so the intersection is the
-                        // shared edge and its length measures how much border the two pieces
-                        // share.
-                        var attachmentLength = smallPolygon.Intersection(intersectedPolygons[neighbourIndex]).Length;
-
-                        if (attachmentLength > maxAttachmentLength)
-                        {
-                            maxAttachmentLength = attachmentLength;
-                            maxAttachmentIndex = neighbourIndex;
-                        }
-                    }
-                }
-
-                // A small piece that touches no remaining piece is not added back and disappears
-                // from the cells. The same happens when the union is not a single Polygon.
-                if (maxAttachmentIndex > -1)
-                {
-                    if (intersectedPolygons[maxAttachmentIndex].Union(smallPolygon) is Polygon attachedPoly)
-                    {
-                        intersectedPolygons[maxAttachmentIndex] = attachedPoly;
-                    }
-                }
-            }
+            // Undersized pieces are folded into neighbours until no further merge is possible.
+            // Whatever is still left over becomes a cell of its own rather than being dropped,
+            // so no area that survived the exclusions is lost at this step.
+            MergeSmallPolygons(intersectedPolygons, smallPolygons, minAcres);
+            intersectedPolygons.AddRange(smallPolygons);
 
             // CellNumber is kept equal to the final number of cells.
             zone.Cells = intersectedPolygons.ConvertAll(cp => cp.ToCell(excludedPolygons));
             zone.CellNumber = zone.Cells.Count;
         }
+
+        private static bool IsUndersized(Polygon polygon, double minAcres)
+        {
+            return polygon.Coordinates.SquareMeters().ToAcres() < minAcres;
+        }
+
+        // Merges small pieces into large ones where possible, and otherwise into each other.
+        // Pieces that take part in no merge stay in smallPolygons. Every merge lowers the total
+        // number of pieces by one, so the loop ends.
+        private static void MergeSmallPolygons(List<Polygon> largePolygons, List<Polygon> smallPolygons, double minAcres)
+        {
+            var merged = true;
+
+            while (merged && smallPolygons.Count > 0)
+            {
+                merged = false;
+
+                for (var i = 0; i < smallPolygons.Count; i++)
+                {
+                    var smallPolygon = smallPolygons[i];
+
+                    // A large neighbour is always preferred. The grown piece replaces its large
+                    // neighbour in place, so later small pieces see it.
+                    if (TryAttach(smallPolygon, largePolygons, -1, out var largeIndex, out var attachedPoly))
+                    {
+                        largePolygons[largeIndex] = attachedPoly;
+                        smallPolygons.RemoveAt(i);
+                        i--;
+                        merged = true;
+                        continue;
+                    }
+
+                    // With no large neighbour, the piece joins the small piece it shares most
+                    // edge with. The pass restarts afterwards because two entries of
+                    // smallPolygons changed.
+                    if (TryAttach(smallPolygon, smallPolygons, i, out var smallIndex, out var joinedPoly))
+                    {
+                        smallPolygons.RemoveAt(Math.Max(i, smallIndex));
+                        smallPolygons.RemoveAt(Math.Min(i, smallIndex));
+
+                        if (IsUndersized(joinedPoly, minAcres))
+                        {
+                            smallPolygons.Add(joinedPoly);
+                        }
+                        else
+                        {
+                            largePolygons.Add(joinedPoly);
+                        }
+
+                        merged = true;
+                        break;
+                    }
+                }
+            }
+        }
+
+        // Finds the touching candidate with the longest shared edge whose union with the small
+        // piece is a single Polygon. Candidates are tried from longest to shortest shared edge,
+        // so a failed union falls back to the next neighbour instead of losing the piece.
+        private static bool TryAttach(Polygon smallPolygon, List<Polygon> candidates, int skipIndex, out int attachmentIndex, out Polygon attachedPoly)
+        {
+            var touching = new List<KeyValuePair<int, double>>();
+
+            for (var neighbourIndex = 0; neighbourIndex < candidates.Count; neighbourIndex++)
+            {
+                if (neighbourIndex != skipIndex && smallPolygon.Touches(candidates[neighbourIndex]))
+                {
+                    // Touches means only the boundaries meet, so the intersection is the shared
+                    // edge and its length measures how much border the two pieces share.
+                    var attachmentLength = smallPolygon.Intersection(candidates[neighbourIndex]).Length;
+                    touching.Add(new KeyValuePair<int, double>(neighbourIndex, attachmentLength));
+                }
+            }
+
+            // A neighbour met only at a corner point has length zero and comes last; its union is
+            // usually a MultiPolygon, so the next candidate is tried. Equal lengths keep index
+            // order, so the earliest neighbour wins a tie.
+            touching.Sort((a, b) =>
+            {
+                var byLength = b.Value.CompareTo(a.Value);
+                return byLength != 0 ? byLength : a.Key.CompareTo(b.Key);
+            });
+
+            foreach (var candidate in touching)
+            {
+                if (candidates[candidate.Key].Union(smallPolygon) is Polygon unionPoly)
+                {
+                    attachmentIndex = candidate.Key;
+                    attachedPoly = unionPoly;
+                    return true;
+                }
+            }
+
+            attachmentIndex = -1;
+            attachedPoly = null;
+            return false;
+        }
     }
 }
